Every setter in the threaded form base carries its own copy of the check and hand-over to the control's thread, plus a private delegate type that serves only that setter. A derived form that must change anything else from its worker, or several controls together, has to write all of that again. Please keep the hand-over in one place and let derived forms use it for changes of their own, including several changes in one go. The existing setters must keep their signatures and behave exactly as they do today, on and off the UI thread.

The six setters all have the same shape. Each asks its control for InvokeRequired; if that is true it wraps itself in a delegate, calls Invoke with an object array of its own arguments and so arrives in the same method a second time, now on the right thread. If it is false, it makes the actual change. Only that last branch differs from one setter to the next, and it is one statement long everywhere except in SetLoadingCircle, where it is two.

The cost shows in the declarations. ThreadFormBase has six private delegate types, one for each setter, and none of them can serve a derived form. SetTextBoxCallback and SetButtonTextCallback differ only in the control type, and SetLoadingCircleCallback, EnableItemCallback and SetCheckBoxCallback are again the same idea with a bool. A seventh setter would need a seventh type and another nine-line body before it does anything of its own.

There is also a weakness in the object arrays. The compiler does not compare their contents with the delegate's parameters, so a mistake there surfaces only at run time, and only when the caller is off the UI thread. SetDataGridViewTextCell is the most exposed one: row and column are both int, so swapping them in the array would raise no complaint at all and would write to another cell from a worker while working properly from the UI thread. The arrays are correct today, but the pattern invites that slip with each new copy.

The other half of the need is on the derived side. FormServiceController, for example, sets a loading circle, a status box, button states and button texts through these setters. From a worker each such call is its own blocking trip to the UI thread, so the window can repaint between them. A form that wants to change two controls together, or a property that no setter covers, has nothing here to build on and must write the InvokeRequired branch itself.

So I want one protected method that takes a control and an action, checks InvokeRequired once, and either passes the action to Invoke or runs it directly. I call it RunOnControlThread, because it is the control's own thread that counts and that is what the present code asks about too. Each setter then shrinks to a call whose body is exactly the statements of its present else branch.

For the action type I take MethodInvoker. It comes with Windows Forms, which this class already depends on, has no parameters, and needs no declaration here. I considered a generic helper with typed arguments, or keeping the delegates and sharing only the Invoke line, but both would leave an argument array in place. With an anonymous method the setter's parameters are captured, the compiler checks every use of them, and the array disappears. I write delegate blocks and not lambdas, so that the code asks for no newer language version than it may be built with.

Take SetTextBox with textBoxServiceStatus and "Starting", called from a worker. At present InvokeRequired is true, a SetTextBoxCallback is created, Invoke receives an array of the box and "Starting", SetTextBox runs again on the UI thread, finds InvokeRequired false and sets Text to "Starting". With the new lines, InvokeRequired is true once, Invoke receives the action, and the action sets Text to "Starting" on the UI thread. On the UI thread itself both forms go straight to the assignment.

The grid setter with row 3, column 2 and "Fail" works out the same way. Today an off-thread call boxes 3 and 2 into a four-element array and unpacks them into a second call, which writes "Fail" to Rows[3].Cells[2]. Afterwards the action holds row, column and text and writes to the same cell. The lookup in Rows stays inside the action, so the grid's contents are still read only on the grid's thread, which matters as much as the write does.

Capturing raises the question of whether a value could change between the call and the moment the action runs. It cannot here: Invoke blocks until the action has finished, and no setter assigns to its parameters after starting the call. For the same reason I stay with Invoke and do not move to BeginInvoke. A worker that sets a status and then carries on can rely today on the status being in place when the setter returns, and callers may depend on that order.

Nesting needs a look, since a derived form may well call SetButtonText from inside its own action. By then the code is on the UI thread, so for a control of the same form InvokeRequired is false and the inner action runs at once, without a second trip. A null control fails as it does now, on reading InvokeRequired, only one call deeper. The new method guards nothing beyond what the setters guard today; how workerThread is ended is a separate matter that I leave alone.

For callers nothing changes in form. The six setters stay protected, with the same names, parameters and void result, so FormTest, FormStopStart and the others compile as they are. The delegate types are private, so no derived class can be using them. The one addition they can notice is the new protected method; if a derived form happened to have a method of the same name and parameters, that would give a hiding warning and nothing worse, though a search of the derived forms is still worthwhile.

A test should use a small derived form with its handle created and a running message loop. Each setter should be called once from the UI thread and once from a second thread, checking the property afterwards and, for the loading circle, both Active and Visible. For the new method I would record the thread id inside the action and expect the UI thread's id in both cases, confirm that the action has completed when the call returns, and run one action that changes two controls and calls an existing setter, to pin down the nested case.

@@ -14,15 +14,25 @@
     {
         protected Thread workerThread;
 
-        private delegate void SetLoadingCircleCallback(LoadingCircle loadingCircle, bool active);
-        private delegate void SetTextBoxCallback(TextBox textBox, string text);
-        private delegate void SetButtonTextCallback(Button button, string text);
-        private delegate void EnableItemCallback(Control control, bool enabled);
-        private delegate void SetCheckBoxCallback(CheckBox checkBox, bool isChecked);
-        private delegate void SetDataGridViewTextCellCallback(DataGridView grid, int row, int column, string text);
-
         public ThreadFormBase()
         {
+        }
+
+        /// <summary>
+        /// Runs the action on the thread of the control and returns when it is done. Off that
+        /// thread the action goes through Invoke; on it the action runs at once. A form may put
+        /// several changes into one action, so that they reach the UI thread in a single call.
+        /// </summary>
+        protected void RunOnControlThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -30,81 +40,51 @@
         /// </summary>
         protected void SetLoadingCircle(LoadingCircle loadingCircle, bool active)
         {
-            if (loadingCircle.InvokeRequired)
-            {
-                SetLoadingCircleCallback d = new SetLoadingCircleCallback(SetLoadingCircle);
-                loadingCircle.Invoke(d, new object[] { loadingCircle, active });
-            }
-            else
+            RunOnControlThread(loadingCircle, delegate
             {
                 loadingCircle.Active = active;
                 loadingCircle.Visible = active;
-            }
+            });
         }
 
         protected void SetTextBox(TextBox textBox, string text)
         {
-            if (textBox.InvokeRequired)
-            {
-                SetTextBoxCallback d = new SetTextBoxCallback(SetTextBox);
-                textBox.Invoke(d, new object[] { textBox, text });
-            }
-            else
+            RunOnControlThread(textBox, delegate
             {
                 textBox.Text = text;
-            }
+            });
         }
 
         protected void SetButtonText(Button button, string text)
         {
-            if (button.InvokeRequired)
-            {
-                SetButtonTextCallback d = new SetButtonTextCallback(SetButtonText);
-                button.Invoke(d, new object[] { button, text });
-            }
-            else
+            RunOnControlThread(button, delegate
             {
                 button.Text = text;
-            }
+            });
         }
 
         protected void EnableItem(Control control, bool enabled)
         {
-            if (control.InvokeRequired)
-            {
-                EnableItemCallback d = new EnableItemCallback(EnableItem);
-                control.Invoke(d, new object[] { control, enabled });
-            }
-            else
+            RunOnControlThread(control, delegate
             {
                 control.Enabled = enabled;
-            }
+            });
         }
 
         protected void SetCheckBox(CheckBox checkBox, bool isChecked)
         {
-            if (checkBox.InvokeRequired)
-            {
-                SetCheckBoxCallback d = new SetCheckBoxCallback(SetCheckBox);
-                checkBox.Invoke(d, new object[] { checkBox, isChecked });
-            }
-            else
+            RunOnControlThread(checkBox, delegate
             {
                 checkBox.Checked = isChecked;
-            }
+            });
         }
 
         protected void SetDataGridViewTextCell(DataGridView grid, int row, int column, string text)
         {
-            if (grid.InvokeRequired)
-            {
-                SetDataGridViewTextCellCallback d = new SetDataGridViewTextCellCallback(SetDataGridViewTextCell);
-                grid.Invoke(d, new object[] { grid, row, column, text });
-            }
-            else
+            RunOnControlThread(grid, delegate
             {
                 grid.Rows[row].Cells[column].Value = text;
-            }
+            });
         }
 
         /// <summary>
